Converting JSON to XML reports a key that is not a valid XML name as invalid input, but other well-formed JSON that XML cannot represent escapes as a raw framework exception. Examples are an empty key, a repeated attribute key, or a string holding a control character. All such payloads should fail with the same data error code and message style, so callers can tell bad input from a fault.

The conversion has two steps that can reject a payload, and only the first is guarded, and only for one exception type. The try block around the building of root catches XmlException and turns it into a SolneTorException with ErrorCodes.DataJsonInvalid. That covers a key with a space or a leading digit. The call to xmlDocument.Save comes after that catch, so whatever the writer refuses leaves the method as it was thrown.

LINQ to XML does not report every impossible document as an XmlException. Converting an empty string to an element name throws ArgumentException, and adding a second attribute of the same name to an element throws InvalidOperationException. Text is not checked when it is placed in the tree. The writer checks it on saving and throws ArgumentException for a character that XML 1.0 forbids. A default namespace declaration on an element that is in no namespace is also refused only by the writer, this time with an XmlException, which the present catch is too early to see.

Take {"a":"x\u0001y"}. It is valid JSON and the tree is built without complaint, but today Save throws a bare ArgumentException. With the wider guard the caller gets a SolneTorException with DataJsonInvalid and a message that starts "The JSON payload cannot be written as XML. ", followed by the framework's text. Likewise {"":1} ends in an ArgumentException today, from the name conversion inside the existing try, and comes out as the same SolneTorException afterwards. A payload such as {"a":"xy"} raises nothing and takes the same path through the same declaration and writer as before.

I prefer to let the one try span both building and saving, with a filter for the three exception types, over a second try around Save with its own copy of the throw. It is one failure from the caller's point of view, and a single handler keeps code and wording together. Checking names and characters up front would repeat rules the framework already applies. Dropping forbidden characters would make the conversion succeed with altered data, which is worse than refusing. I also do not want a bare catch of Exception, because running out of memory, for instance, says nothing about the payload. InvalidOperationException is fairly broad, but everything inside the block works on the payload, so I accept it. It should also cover a string with a lone surrogate escape, which System.Text.Json refuses to decode with that type.

JsonToXmlPlugin calls JsonToXml with the text and options, and that call needs no change; whether it treats SolneTorException specially still has to be checked, though it probably does. Tests should pin the error code for an empty key, for {"@id":1,"@id":2}, for a control character in a string, and for a key with a space, which already works. One ordinary object should be compared in full to show that its output is untouched. The inner exception should be asserted too, since it carries the cause.

@@ -43,8 +43,10 @@
                 var arrayItemName = string.IsNullOrEmpty(options.ArrayItemElementName) ? "item" : options.ArrayItemElementName;
 
                 XElement root;
-                // A key that is no XML name, such as one with a space or a leading digit, fails the
-                // conversion as invalid input.
+                // JSON that parses can still have no XML form. A key may be empty, may be no XML
+                // name (one with a space or a leading digit), or may repeat an attribute, and a
+                // string may hold a character that XML forbids. The last is found only on saving,
+                // so building and saving both fail the conversion as invalid input.
                 try
                 {
                     // A top-level array has no name of its own, so it is wrapped in the root
@@ -61,20 +63,22 @@
                     {
                         root = BuildElement(rootName, document.RootElement, arrayItemName);
                     }
-                }
-                catch (XmlException ex)
+
+                    var xmlDocument = new XDocument(
+                        new XDeclaration("1.0", "utf-8", null),
+                        root);
+
+                    using (var writer = new Utf8StringWriter())
+                    {
+                        xmlDocument.Save(writer);
+                        return new JsonToXmlResult(writer.ToString());
+                    }
+                }
+                // LINQ to XML reports an empty name or a forbidden character as ArgumentException
+                // and a repeated attribute as InvalidOperationException, not as XmlException.
+                catch (Exception ex) when (ex is XmlException || ex is ArgumentException || ex is InvalidOperationException)
                 {
                     throw new SolneTorException(ErrorCodes.DataJsonInvalid, "The JSON payload cannot be written as XML. " + ex.Message, ex);
-                }
-
-                var xmlDocument = new XDocument(
-                    new XDeclaration("1.0", "utf-8", null),
-                    root);
-
-                using (var writer = new Utf8StringWriter())
-                {
-                    xmlDocument.Save(writer);
-                    return new JsonToXmlResult(writer.ToString());
                 }
             }
         }
